The profile migration's copy helpers build their source and target folders with hand-rolled trimming and substring arithmetic, and this breaks in a few real cases. A search root or target on a network share loses its leading double backslash. The files are then searched relative to the working directory, and a relative path is written to the registry. A file whose name does not start with the search root makes the handler throw outside its error handling. Tool palette targets can also get a missing or doubled separator at the join. Network-share paths should survive intact, stray files should be skipped, and every destination should join with exactly one backslash.

The single-pattern overload of SimpleSearchPathCopyFileHandler resolves the source folder with GetMigrateFileFullPath and normalises it with graphCacPath.Trim('\\'). It maps the result to the current version, then trims toPath the same way. Trim works on both ends. For a local root like "C:\Old\Tex\" that is harmless, because only the trailing separator goes. For a root on a network share it is destructive. "\\srv\share\Tex\" becomes "srv\share\Tex", which is a relative path. SearchFileByExtName then searches under the process working directory, GetCorrespondingFilePathOfCurrentVer receives the mangled value, and whatever it returns is stripped at the front too. The element-based overload then writes that relative toPath into the profile registry. The array overload has the same Trim('\\') on toPath, so the folder it hands back through its out parameter, and the one written to the registry, has the same defect on a share.

The fix for the trimming is to remove trailing backslashes only. A small static helper, TrimTrailingSeparators, keeps that rule in one place. For every local path the result is identical to today. "C:\Old\Tex\" still becomes "C:\Old\Tex", and "C:\" still becomes "C:", so nothing written for local folders changes. A UNC root like "\\srv\share\Tex\" now becomes "\\srv\share\Tex" and still names the share. I considered special-casing drive roots so that "C:\" keeps its separator. That would change what gets written for local paths, which nothing asks for, so I leave it alone.

The second weakness is the relative-part computation. In the single-pattern helper, partFile is fromFile.Substring(graphCacPath.Length), and a comment admits this assumes the name from GetUnhandledFileName still begins with graphCacPath. ToolPalettesCombineMigrateHandler does the same with searchPath in both branches. None of these Substring calls sit inside the try. A shorter name throws ArgumentOutOfRangeException, which escapes the loop and the handler and abandons every remaining file. A name of sufficient length but a different prefix gives a nonsense destination and copies the file there silently. The prefix test is also effectively exact-case, though Windows paths are not.

I add a second helper, GetPartBelowRoot(file, root). It returns the remainder of file after root, or null when file does not lie under root. The test ignores case and requires the match to end at a separator boundary, so "C:\Old\Tex2\a.png" is not treated as lying under "C:\Old\Tex". If root already ends with a backslash, the character after it can be anything. If not, that character must be a backslash. The returned remainder is exactly what the old Substring produced whenever the old code was correct: it starts with a backslash when root has none at its end, and otherwise does not. A file equal to or shorter than root, or an empty root, gives null.

When the helper returns null, the file is skipped: it is neither copied nor recorded as handled. I weighed falling back to the bare file name placed directly in the target root, as the array overload does. That would quietly flatten part of a layout the single-pattern overload promises to mirror. It would also invent a target for the tool palette merge, where the relative position matters. Skipping matches how the loops already treat a null from GetUnhandledFileName, and it is strictly better than an uncaught exception or a garbage path.

The third helper, JoinUnderRoot, joins a directory and a relative part with exactly one backslash. It strips trailing backslashes from the directory and leading ones from the part. If either side is empty it returns the other, which is what plain concatenation gave. The tool palette merge needs this most. The caller passes searchPath and toPath as it holds them, and the current concatenation is only right when exactly one of them carries the separator at the join.

Take searchPath "D:\Pal\", toPath "E:\NewPal" and file "D:\Pal\A\x.ztc". Today that gives "E:\NewPalA\x.ztc", a sibling folder that should not exist. With the new helpers the part is "A\x.ztc" and the destination is "E:\NewPal\A\x.ztc". The reverse case, toPath "E:\NewPal\" with searchPath "D:\Pal", used to double the separator and now collapses to one.

In the custom branch of the tool palette merge, the relative part is still used to rebuild the source as searchPath plus part before File.Exists. Because the prefix test ignores case, the rebuilt name may differ from the search result only in the casing of the root, which the file system treats as the same file. The branch keeps copying with overwrite forced on and still records nothing. The empty-entry check that returns false stays where it is, ahead of the new test.

For a consistent rule across the class, SearchAndCopyFiles and SimpleCombineMigrateToNewVersion also build their destination with JoinUnderRoot instead of toPath + "\\" + partFile. Their toPath comes untrimmed from the search path list, so a stored entry ending in a backslash currently produces "C:\New\Sup\\a.shx". The result after the change is the same file as "C:\New\Sup\a.shx", just spelled canonically. These two methods never trimmed, so they had no UNC problem. I leave the array overload's own join alone: its toPath is already trimmed, so "\\" plus the file name is already correct.

Now the single-pattern path with the two examples. For root "C:\Old\Tex\" and file "C:\Old\Tex\sub\a.png", both old and new code trim the root to "C:\Old\Tex". The part is "\sub\a.png", and the destination is the trimmed target root followed by "\sub\a.png". For root "\\srv\share\Tex\", the old code searched "srv\share\Tex" relative to the working directory and wrote a relative path. The new code searches "\\srv\share\Tex". A file "\\srv\share\Tex\sub\a.png" gives part "\sub\a.png", which is joined onto the share-based target that GetCorrespondingFilePathOfCurrentVer returns, with its leading "\\" intact.

Several comments must follow. The note in the single-pattern helper saying the trim leaves the leading backslash on partFile, so no separator is needed, is replaced. The new note says only trailing backslashes go and the part still starts with one. The assumption comment about GetUnhandledFileName becomes a statement that non-matching names are skipped. The method summary of the single-pattern helper gains two sentences on UNC roots and skipping, and that of the tool palette merge gains one on skipping and the join rule.

Callers keep working unchanged. The subclass calls the tool palette merge and the array copy overload with the same arguments and receives the same return values. The out path of the array overload differs only for share paths, where it is now correct. All signatures stay as they are, and the three helpers are new protected static members, so nothing existing is renamed.

A test should pin down several things. TrimTrailingSeparators keeps "\\srv\share\Tex" for "\\srv\share\Tex\" and gives "C:\Old\Tex" for "C:\Old\Tex\". GetPartBelowRoot returns "\sub\a.png" for "c:\old\tex\sub\a.png" under "C:\Old\Tex", returns "sub\a.png" under "C:\Old\Tex\", and returns null for "C:\Old\Tex2\a.png" and for a name equal to the root. JoinUnderRoot yields a single separator for all four combinations of trailing and leading backslashes, and returns the other argument when one side is empty. An end-to-end case should check that a file outside the root no longer aborts the loop and that later files are still copied.

@@ -30,6 +30,49 @@
             MigrateRegistryUtility.WriteRegistry(ctx, elm, ctx.ZwCadProductProfileRegistryEntry(ctx.CurrentVersion, ctx.CurrentLanguage), false);
         }
 
+        /// <summary>
+        /// Removes trailing backslashes only. Leading ones are kept, so a root on a network share
+        /// such as "\\srv\share\Tex\" becomes "\\srv\share\Tex" and still names the share.
+        /// </summary>
+        protected static string TrimTrailingSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return path;
+
+            return path.TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Returns the part of file that follows root, or null when file does not lie under root.
+        /// The prefix test ignores case and only accepts a match that ends at a separator, so
+        /// "C:\Old\Tex2\a.png" is not taken to lie under "C:\Old\Tex". When root has no trailing
+        /// backslash the result starts with one; otherwise it does not.
+        /// </summary>
+        protected static string GetPartBelowRoot(string file, string root)
+        {
+            if (string.IsNullOrEmpty(file) || string.IsNullOrEmpty(root)) return null;
+
+            if (file.Length <= root.Length) return null;
+
+            if (!file.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return null;
+
+            if (root[root.Length - 1] != '\\' && file[root.Length] != '\\') return null;
+
+            return file.Substring(root.Length);
+        }
+
+        /// <summary>
+        /// Joins a directory and a file name or relative path with exactly one backslash between
+        /// them, whether or not either side already carries one at the join. When one side is
+        /// empty the other is returned as it is.
+        /// </summary>
+        protected static string JoinUnderRoot(string root, string part)
+        {
+            if (string.IsNullOrEmpty(root)) return part;
+            if (string.IsNullOrEmpty(part)) return root;
+
+            return root.TrimEnd('\\') + "\\" + part.TrimStart('\\');
+        }
+
         protected void WriteRegistry(ZwCadMigrateContext ctx, Element elm)
         {
             MigrateRegistryUtility.WriteRegistry(ctx, elm, ctx.ZwCadProductProfileRegistryEntry(ctx.CurrentVersion, ctx.CurrentLanguage), false);
@@ -64,9 +107,11 @@
         /// <summary>
         /// Keeps the subdirectory layout below the source root. Example: source root "C:\Old\Tex\"
         /// is trimmed to "C:\Old\Tex". Then file "C:\Old\Tex\sub\a.png" gives partFile
-        /// "\sub\a.png", which is appended to the trimmed target root. Returns false, with toPath
-        /// empty, when the file type is not selected or a path cannot be resolved. Returns true
-        /// even when no file matches.
+        /// "\sub\a.png", which is appended to the trimmed target root. Only trailing backslashes
+        /// are trimmed, so a root on a network share such as "\\srv\share\Tex\" keeps its leading
+        /// "\\". A file that does not lie under the source root is skipped and not recorded.
+        /// Returns false, with toPath empty, when the file type is not selected or a path cannot
+        /// be resolved. Returns true even when no file matches.
         /// </summary>
         protected bool SimpleSearchPathCopyFileHandler(ZwCadMigrateContext ctx, string searchPath, FileType ft, string searchExt, SearchOption so, out string toPath, bool bOverWrite)
         {
@@ -78,14 +123,14 @@
             string graphCacPath = MigrateFileUtility.GetMigrateFileFullPath(ctx, searchPath, FromVersion);
             if (string.IsNullOrEmpty(graphCacPath)) return false;
 
-            // The trim leaves the leading backslash on partFile, so the join with toPath below
-            // needs no separator.
-            graphCacPath = graphCacPath.Trim('\\');
+            // Only trailing backslashes go, so a UNC root keeps its leading "\\" and the relative
+            // part computed below still starts with a backslash.
+            graphCacPath = TrimTrailingSeparators(graphCacPath);
 
             toPath = MigrateFileUtility.GetCorrespondingFilePathOfCurrentVer(ctx, graphCacPath, FromVersion, CurrentVersion);
             if (string.IsNullOrEmpty(toPath)) return false;
 
-            toPath = toPath.Trim('\\');
+            toPath = TrimTrailingSeparators(toPath);
 
             string[] graphCacFile = MigrateFileUtility.SearchFileByExtName(graphCacPath, searchExt, so);
 
@@ -98,10 +143,12 @@
                 string fromFile = GetUnhandledFileName(file);
                 if (fromFile == null) continue;
 
-                // This assumes the name returned by GetUnhandledFileName still begins with
-                // graphCacPath.
-                string partFile = fromFile.Substring(graphCacPath.Length);
-                string destFile = toPath + partFile;
+                // A name that does not lie under graphCacPath has no place in the mirrored layout
+                // and is skipped without being recorded.
+                string partFile = GetPartBelowRoot(fromFile, graphCacPath);
+                if (partFile == null) continue;
+
+                string destFile = JoinUnderRoot(toPath, partFile);
 
                 try
                 {
@@ -135,7 +182,7 @@
             toPath = MigrateFileUtility.GetCorrespondingFilePathOfCurrentVer(ctx, fromPath, FromVersion, CurrentVersion);
             if (string.IsNullOrEmpty(toPath)) return false;
 
-            toPath = toPath.Trim('\\');
+            toPath = TrimTrailingSeparators(toPath);
 
             foreach (string ext in searchExt)
             {
@@ -219,7 +266,9 @@
         /// merged with their relative path preserved and recorded as handled. In the custom branch,
         /// files are copied with overwrite always on, bypass the handled-file filter and are not
         /// recorded. In both branches, an empty entry in the search result stops the loop and
-        /// returns false, and files already processed stay processed.
+        /// returns false, and files already processed stay processed. In both branches the part of
+        /// a file below searchPath is found ignoring case and joined to toPath with exactly one
+        /// backslash, and a file that does not lie under searchPath is skipped.
         /// </summary>
         protected bool ToolPalettesCombineMigrateHandler(ZwCadMigrateContext ctx, string searchPath, FileType ft, string searchExt, SearchOption so, string toPath, bool bOverWrite, bool isCustom)
         {
@@ -240,7 +289,10 @@
                     string fileName = GetUnhandledFileName(file);
                     if (fileName == null) continue;
 
-                    string destFile = toPath + fileName.Substring(searchPath.Length);
+                    string partFile = GetPartBelowRoot(fileName, searchPath);
+                    if (partFile == null) continue;
+
+                    string destFile = JoinUnderRoot(toPath, partFile);
 
                     try
                     {
@@ -260,9 +312,10 @@
                     if (string.IsNullOrEmpty(file))
                         return false;
 
-                    string fileName = file.Substring(searchPath.Length);
-
-                    string destFile = toPath + fileName;
+                    string fileName = GetPartBelowRoot(file, searchPath);
+                    if (fileName == null) continue;
+
+                    string destFile = JoinUnderRoot(toPath, fileName);
                     // Rebuilds the full source name from searchPath plus the relative part.
                     fileName = searchPath + fileName;
 
@@ -461,7 +514,7 @@
 
                     string partFile = System.IO.Path.GetFileName(fileName);
 
-                    string destFile = toPath + "\\" + partFile;
+                    string destFile = JoinUnderRoot(toPath, partFile);
                     try
                     {
                         MigrateFileUtility.SimpleFileCopyMigrate(fileName, destFile, bOverWrite);
@@ -499,7 +552,7 @@
                     if (fileName == null) continue;
 
                     string partFile = System.IO.Path.GetFileName(file);
-                    string destFile = toPath + "\\" + partFile;
+                    string destFile = JoinUnderRoot(toPath, partFile);
 
                     try
                     {
